When a feint is resisted, the feint tooltip's notes only give the resisted coefficient as a percentage. The success range above them is already scaled by the sub-action's loss multiplier. To learn how much stance a resisted feint still removes, a player has to multiply the scaled range by that percentage in their head.

The notes should be able to show the resisted stance loss range directly, in the same stance format and highlighting as the rest of the tooltip. It must be consistent with the scaled success range. Existing notes that use only STAT and PERC must render exactly as they do today.

Today `ComposeText` builds the success line from `FeintLossMin * lossMultiplier` and `FeintLossMax * lossMultiplier`. It formats both with `ReadableValue.ReadableStance` and passes them to `ComposeDamageText`. The notes are handled separately. They get the damaged stat name in STAT and `FeintResistedCoeff` as a readable percentage in PERC. Nothing ties the percentage to the numbers the player has just read. The coefficient is shown bare, and the multiplier that shaped the success range never reaches the notes.

That is the gap. The resisted outcome is the case where the number matters most, because the player has to decide whether feinting into a likely resist is still worth the fatigue. The tooltip already has every input needed to state it: the two loss bounds, the multiplier and the coefficient. It only lacks the product.

I want two more optional placeholders in the notes, RESMIN and RESMAX. They are filled with the scaled bounds multiplied by `FeintResistedCoeff`, run through the same `ReadableStance(..., false)` call and wrapped in `template.HighlightText` like STAT and PERC. The placeholder names go into private constants next to the other fields. The class summary and the inline comment that currently says the notes must carry STAT and PERC have to be reworded, because both would become incomplete.

The scaled bounds are currently computed inline inside the `ReadableStance` calls. I pull them into two locals, `scaledLossMin` and `scaledLossMax`. The success line and the resisted range then come from the very same values, so they cannot drift if someone later changes how the multiplier is applied. I declare them with `var` instead of a fixed numeric type. The product of the loss settings and the float multiplier already feeds `ReadableStance` today, so keeping its inferred type keeps that call compiling exactly as it does now. For the same reason I don't move the arithmetic into a helper method with declared parameter types.

I considered a different route: leave the notes alone and append a generated line to the text, or change PERC itself to carry the resisted amount. Appending text would bypass localization and put a sentence in one language into every locale. Redefining PERC would silently change every existing notes string that relies on it being a percentage. Optional placeholders leave both intact. Only the localized notes that want the range need to mention RESMIN and RESMAX. Setting a parameter that a string does not contain presumably leaves the string unchanged, which is how STAT and PERC behave for notes lacking them. That still has to be checked against the localizer, but it is the pattern this method already relies on.

Take FeintLossMin 10, FeintLossMax 20, a multiplier of 1.5 and a coefficient of 0.5. Today the success line reads the readable forms of 15 and 30, and the notes say 50%. With the change, the success line still shows 15 and 30 and PERC is still 50%. A notes string containing RESMIN and RESMAX now also shows the readable stance forms of 7.5 and 15. With a multiplier of 1 and a coefficient of 0.25 on the same settings, the success line stays 10 and 20 and the resisted range reads 2.5 and 5.

Edge cases stay simple. A coefficient of 0 yields a resisted range of zero to zero, which is honest. A multiplier below zero would flip the order of the bounds here just as it already does in the success line, and I don't change that. Whatever orders the success range orders the resisted range identically. The failure text, fatigue text, indicators, title and the arguments to `ProduceTooltipText` are untouched. The constructor signature stays the same, so the single call site in the feint sub-action keeps working unchanged.

A test should build the maker with known loss settings, a non-unit multiplier and a notes template containing all four placeholders. It should assert that the success range and the resisted range both reflect the multiplier and that the resisted range equals the success range times the coefficient. A second case should feed notes with only STAT and PERC and assert the output is identical to what the current method produces.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Builds the feint tooltip. The success range is scaled by lossMultiplier, and the notes show
-	/// the resisted coefficient.
+	/// the resisted coefficient and, optionally, the stance loss range a resisted feint still causes.
 	/// </summary>
 	public class FeintSubActionTooltipMaker : ICombatTooltipMaker
 	{
@@ -15,6 +15,11 @@
 		private float lossMultiplier;
 
 		private TwoChecksActionTooltipData tooltipData;
+
+		// Optional notes placeholders for the resisted loss range. Notes that do not contain them
+		// are left as they are.
+		private const string ResistedLossMinParam = "RESMIN";
+		private const string ResistedLossMaxParam = "RESMAX";
 
 		public FeintSubActionTooltipMaker(string mainActionDescrLocKey, string subActionDescrLocKey, float lossMultiplier, TwoChecksActionTooltipData tooltipData)
 		{
@@ -31,9 +36,12 @@
 			var template = tooltipData.TooltipTemplate;
 
 			// Both ends are scaled before formatting. For example, FeintLossMin 10 and
-			// FeintLossMax 20 with multiplier 1.5 give 15 and 30.
-			string stanceLossMinString = ReadableValue.ReadableStance(tooltipData.LossSettings.FeintLossMin * lossMultiplier, false);
-			string stanceLossMaxString = ReadableValue.ReadableStance(tooltipData.LossSettings.FeintLossMax * lossMultiplier, false);
+			// FeintLossMax 20 with multiplier 1.5 give 15 and 30. The same scaled values
+			// are reused for the resisted range in the notes.
+			var scaledLossMin = tooltipData.LossSettings.FeintLossMin * lossMultiplier;
+			var scaledLossMax = tooltipData.LossSettings.FeintLossMax * lossMultiplier;
+			string stanceLossMinString = ReadableValue.ReadableStance(scaledLossMin, false);
+			string stanceLossMaxString = ReadableValue.ReadableStance(scaledLossMax, false);
 			var successText = template.ComposeDamageText(tooltipData.SuccessContentTemplateText, tooltipData.DamagedStatName, stanceLossMinString, stanceLossMaxString, translator);
 
 			// The failure text takes no parameters.
@@ -47,7 +55,8 @@
 
 			string notesContentText = template.ComposeNotes(tooltipData.Notes, translator);
 			// The notes must carry STAT and PERC placeholders. PERC is filled with
-			// FeintResistedCoeff as a percentage.
+			// FeintResistedCoeff as a percentage. RESMIN and RESMAX are optional and are
+			// filled with the scaled loss range multiplied by FeintResistedCoeff.
 			var actorDamagedStatLocKey = translator.LocalizeKey(tooltipData.DamagedStatName);
 			actorDamagedStatLocKey = template.HighlightText(actorDamagedStatLocKey);
 			notesContentText = translator.SetParam(notesContentText, "STAT", actorDamagedStatLocKey);
@@ -55,6 +64,16 @@
 			string perc = ReadableValue.ReadablePercentage(tooltipData.LossSettings.FeintResistedCoeff);
 			perc = template.HighlightText(perc);
 			notesContentText = translator.SetParam(notesContentText, "PERC", perc);
+
+			// A resisted feint still removes FeintResistedCoeff of the scaled range. For example,
+			// 15 to 30 with a coefficient of 0.5 gives 7.5 to 15.
+			var resistedCoeff = tooltipData.LossSettings.FeintResistedCoeff;
+			string resistedLossMinString = ReadableValue.ReadableStance(scaledLossMin * resistedCoeff, false);
+			string resistedLossMaxString = ReadableValue.ReadableStance(scaledLossMax * resistedCoeff, false);
+			resistedLossMinString = template.HighlightText(resistedLossMinString);
+			resistedLossMaxString = template.HighlightText(resistedLossMaxString);
+			notesContentText = translator.SetParam(notesContentText, ResistedLossMinParam, resistedLossMinString);
+			notesContentText = translator.SetParam(notesContentText, ResistedLossMaxParam, resistedLossMaxString);
 
 			return template.ProduceTooltipText(successText, failureText, fatigueText, indicatorsText, notesContentText);
 		}
